The app writes the pivot list and settings only when it is deactivated or closed. If it ends through an unhandled exception, neither of those runs. A pivot the user has just added from a search, or removed in the settings page, is then gone on the next launch. The same happens if the phone dies while the app is in the foreground.

Changes to the pivot list should reach storage soon after they happen, and once more as the app goes down after a crash. A crash caused by saving should not trigger another save, and a failed background save should not end the app.

Today the App class keeps the pivots in a static ObservableCollection. It changes only through AddPivot, RemovePivot and ClearPivots. SaveState writes the list through StateManager.SaveNewsPivots and then calls Settings.Instance.Save. SaveState has exactly two callers, Application_Deactivated and Application_Closing. The unhandled exception handler does nothing outside the debugger. Its own comment says the exception is not marked handled, so the runtime ends the app. Closing is not raised on that path, so nothing is written.

The cost falls on the user's edits. AddSearchPage adds a pivot with App.AddPivot, and SettingsPage removes one with App.RemovePivot. Neither edit reaches storage until the app is backgrounded or closed normally. Take a stored list of five pivots. The user adds a search pivot, so the in-memory list has six. Any crash before deactivation, for example from a feed that fails to parse or from a failed navigation, leaves the store at five. On the next launch StateManager loads five, and the search the user set up is gone.

I want two safeguards, both resting on the existing SaveState. First, any change to the pivot list should cause a save shortly afterwards, without waiting for deactivation. Second, the unhandled exception handler should write pending changes before the app ends.

For the first, I could save directly inside AddPivot, RemovePivot and ClearPivots. The helpers are the only mutation path, so this looks natural. It breaks during loading, though. StateManager fills the collection by calling ClearPivots and then AddPivot several times in a row, for example when it sets up the default entertainment, sci/tech, business, sports and health pivots. Saving inside AddPivot would write a partial list after the first add, then again after each following add. A crash in the middle would store a truncated list, which is the harm the empty-list guard in SaveState already tries to prevent.

A short debounce avoids that. I subscribe to the collection's CollectionChanged event rather than touching the three helpers, so any change, including a Reset from ClearPivots, is noticed. A System.Windows.Threading DispatcherTimer is restarted on every change, and it saves only after the list has been still for the delay, which I set at two seconds. A burst of adds from StateManager then produces one save of the complete list. The timer ticks on the UI thread, which is where the collection has to be changed anyway, since MainPage binds it as the pivot control's ItemsSource. The helpers keep their signatures and behaviour, so every caller compiles and behaves as before.

A flag, pivotsDirty, records that the list changed since the last successful save. The tick saves only when it is set, and SaveState clears it on success. SaveState also stops the timer first. A deactivation or close that arrives during the delay therefore writes once, and the timer cannot fire again afterwards with nothing to do.

For the second safeguard, the crash handler calls a small helper before the existing debugger check. The helper returns at once when nothing is pending, so a crash after a clean save does not rewrite storage. It also returns when the last save attempt failed. If StateManager.SaveNewsPivots threw during Deactivated, that exception is the one arriving in the handler, and repeating the same write would only fail again. SaveState records this by catching, setting lastSaveFailed and rethrowing with a bare throw. The exception reaches Deactivated and Closing exactly as it does today. Any exception from the crash-time save itself is swallowed, so the exception that ends the app is still the original one. The handler still does not set e.Handled, and the debugger break stays, so crash behaviour is unchanged apart from the write.

The timer tick needs its own decision. Today a storage failure can only surface during deactivation or closing, when the app is leaving anyway. If the tick let that exception escape, a transient write error would end an app that is otherwise working. So the tick catches it and leaves pivotsDirty set. The next change, deactivation or close tries again. If that later attempt fails, it fails in the same place and the same way as now.

SaveState keeps its rule of writing nothing while MainPivots is empty, and still saves settings only in that case. I keep that comment and broaden the header comment, because SaveState is now also reached from the timer and the crash handler. Settings are saved whenever the pivots are. That means Settings.Instance.Save now also runs after the delay, which is harmless and also keeps LastPivotSelected fresher if the app later crashes.

One consequence is worth naming. StateManager loads the stored pivots through App.AddPivot, so loading itself marks the list dirty. About two seconds after startup the freshly loaded list is probably written back unchanged. That is a single extra write per launch and no change in content. Avoiding it would mean StateManager telling App when a load starts and ends, which reaches beyond this class, so I accept it.

Other edge cases. If the user removes pivots and the list becomes empty, pivotsDirty stays set and no write happens, the same as the present deactivation rule. If a crash comes within the two seconds after an add, the crash handler writes the six-pivot list. If a tick-time save failed earlier and an unrelated crash follows, lastSaveFailed makes the handler skip. I prefer that to retrying a store that just refused a write while the app is failing. The licence check in Init stays as it is and runs on Launching and Activated as before.

Wiring needs few touch points. InitializePhoneApplication is marked as a method to leave alone, so the setup goes into its own InitializeAutoSave, called from the constructor after it. I need two imports, System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.Windows.Threading for DispatcherTimer. The new fields sit next to RootFrame and are all private, so nothing public changes.

A test should pin down the following. Several AddPivot calls in quick succession lead to exactly one SaveNewsPivots call after the delay, not one per add. A Deactivated during the delay saves once, and the timer does not save again afterwards. An unhandled exception with pending changes writes them. A failure thrown by SaveNewsPivots during Deactivated still propagates, and the crash handler then does not call it a second time. A throw inside the timer tick does not end the app and leaves the changes pending for the next deactivation.

With the earlier example, the present code gives five stored pivots after a crash that follows adding a sixth. With the change, the store holds six, either from the timer about two seconds after the add or from the crash handler if the crash comes sooner.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Shell;
@@ -44,6 +46,15 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // How long the pivot list must stay unchanged before it is written automatically
+        private static readonly TimeSpan AutoSaveDelay = TimeSpan.FromSeconds(2);
+        // Restarted on every change to the pivot list, so a burst of changes is written once
+        private DispatcherTimer autoSaveTimer;
+        // True while changes to the pivot list have not been written yet
+        private bool pivotsDirty;
+        // True when the last attempt to save failed, so a crash caused by saving is not retried
+        private bool lastSaveFailed;
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -64,6 +75,10 @@
             // events declared in App.xaml are wired up when the frame is created.
             InitializeComponent();  
             InitializePhoneApplication();
+
+            // Changes to the pivot list are written shortly after they happen instead of only
+            // when the app is deactivated or closed.
+            InitializeAutoSave();
         }
 
         /// <summary>
@@ -104,16 +119,70 @@
             SaveState();
         }
 
-        // Saves the pivots and settings on both Deactivated and Closing
+        // Saves the pivots and settings on Deactivated and Closing, after the auto-save delay and
+        // when the app is about to end because of an unhandled exception
         private void SaveState()
         {
+            // A pending auto-save is covered by this save
+            if (autoSaveTimer != null)
+                autoSaveTimer.Stop();
+
             // Saving is skipped while no pivots are loaded, so an early deactivation cannot
             // overwrite the stored pivot list with an empty one. Settings are saved only in this
             // same case.
             if (MainPivots != null && MainPivots.Count > 0)
             {
-                StateManager.SaveNewsPivots();
-                Settings.Instance.Save();
+                try
+                {
+                    StateManager.SaveNewsPivots();
+                    Settings.Instance.Save();
+                    pivotsDirty = false;
+                    lastSaveFailed = false;
+                }
+                catch (Exception)
+                {
+                    // Remembered so the crash handler does not repeat a save that just failed;
+                    // the exception itself still reaches the caller.
+                    lastSaveFailed = true;
+                    throw;
+                }
+            }
+        }
+
+        // Hooks the pivot collection so every change schedules a save
+        private void InitializeAutoSave()
+        {
+            autoSaveTimer = new DispatcherTimer();
+            autoSaveTimer.Interval = AutoSaveDelay;
+            autoSaveTimer.Tick += AutoSaveTimer_Tick;
+            mainPivots.CollectionChanged += MainPivots_CollectionChanged;
+        }
+
+        // Marks the pivots as changed and restarts the auto-save delay
+        private void MainPivots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            pivotsDirty = true;
+            // Restarting means StateManager filling the list, or a clear followed by several adds,
+            // leads to a single save once the list has settled.
+            autoSaveTimer.Stop();
+            autoSaveTimer.Start();
+        }
+
+        // Writes the pivots once the list has been left unchanged for AutoSaveDelay
+        private void AutoSaveTimer_Tick(object sender, EventArgs e)
+        {
+            autoSaveTimer.Stop();
+            if (!pivotsDirty)
+                return;
+
+            try
+            {
+                SaveState();
+            }
+            catch (Exception)
+            {
+                // A failed background save must not end the app. The pivots stay marked as
+                // changed, so the next change, Deactivated or Closing tries again.
             }
         }
 
@@ -131,12 +200,33 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            // Unsaved pivot changes are written before the app ends, so a crash does not lose them.
+            SaveStateBeforeCrash();
+
             // The exception is not marked handled, so outside the debugger the runtime still ends
             // the app.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+        }
+
+        // Writes pending pivot changes while the app is failing. Nothing is saved when there is
+        // nothing new or when the last save failed, and a second failure here is swallowed so
+        // the original exception is the one that ends the app.
+        private void SaveStateBeforeCrash()
+        {
+            if (!pivotsDirty || lastSaveFailed)
+                return;
+
+            try
+            {
+                SaveState();
+            }
+            catch (Exception)
+            {
+                // The app is ending anyway; the original exception is what matters
             }
         }
 
